Idle teachers are supposed to either peer across the room or occasionally scan it, but today they always peer. Each pass through the idle loop draws from the peer-or-scan selector and then throws the result away. The scan-count selector and the table of look times are built but never used. As a result, the teacher repeats the same peer-and-clean-glasses routine forever. When the selector picks a scan, the teacher should sweep between the two outer spokes one to three more times and hold briefly at each end. It must still stop promptly when idling is interrupted.

Each pass of the LookAtRandomStudent loop does three things. It sweeps to one outer spoke chosen by SCANNING_RIGHT, then flips that flag. It turns to a random spoke picked by Spoked_Carlo. Then it runs the peer sequence: the Turn blend moves around 0.5, sometimes with the CleanGlasses trigger. In the middle it calls Peer_Or_Scan.SelectCarlo() as a bare statement, so the 85/15 draw that ResetComponent sets up has no effect. ResetComponent also builds Scan_Number with weights 65/25/10, and the class holds a Look_Times table of 5, 2.5 and 1 seconds. Nothing in the loop reads either of them.

The cause is simply that the scan branch was never written. The selectors and timing table all exist and line up: Scan_Number has three outcomes and Look_Times has three entries. That suggests the intended reading. Index 0 of Peer_Or_Scan, the 85 percent one, means peer. Index 1 means scan. Scan_Number then says how many sweeps to make. I use its result both as the sweep count minus one and as the index into Look_Times. One sweep holds 5 seconds at its end, two sweeps hold 2.5 seconds at each end, and three sweeps hold 1 second each. So a longer scan is quicker per stop, and each scan lasts a comparable time overall.

The scan branch needs the same outer-spoke direction that the top of the loop already computes inline. That code is an if/else with two nearly identical arms. I move it into a small private helper that takes the side and returns the rotated forward vector. It also hands back the yaw difference through an out parameter, so the existing "SCANNING" log line keeps printing the same angle. The helper keeps the absolute-yaw trick unchanged. It subtracts Move_This_Transform.eulerAngles.y from the chosen spoke yaw and rotates forward by the result. The top-of-loop sweep and the scan sweeps therefore land on the same world directions.

I also considered randomising which_peer or honouring the discarded Random.Range result. That would vary the peer animation, but it would still leave the peer-or-scan draw meaningless. It would also alter an animation the glasses-cleaning branch depends on, since that branch only fires when which_peer is 0.5. The scan branch leaves the peer path exactly as it is whenever the draw returns 0.

The branch sits after the turn to the random spoke and its flag check, right before the peer blend begins. If the draw is 1, it picks the sweep count. For each sweep it does four things:
- turns to the outer spoke on the SCANNING_RIGHT side at SCANNING_MOVE_SPEED,
- checks IDLE_IN_PROGRESS,
- flips SCANNING_RIGHT,
- holds for the Look_Times entry.
After the last hold it uses continue to go back to the top of the while loop, which skips the peer sequence and the half-second pause. The hold already serves as that pause. The flip after each sweep keeps sweeps alternating across the scan and into the next main-loop sweep.

Interruption has to behave the way it does elsewhere. After each scan turn, a cleared flag resets Peer and CleanGlasses, logs "WE GOT CAUGHT TURNING!" and breaks, mirroring the two existing post-turn checks. During each hold, the flag is polled every frame and ArriveAtEndOfIdle is called, mirroring the other timed waits. By that point the flag is false, so ArriveAtEndOfIdle only resets the animator and does not re-run the Node61 hand-off.

Two examples. Suppose Peer_Or_Scan returns 0. Today and afterwards the loop goes straight into the peer blend, so nothing changes. Suppose it returns 1 and Scan_Number returns 1. Today the teacher peers anyway. Afterwards the teacher makes two sweeps between the first and last spoke angles with a 2.5-second hold after each, then starts the next loop pass at the opposite end. If Scan_Number returns 0, there is one sweep and a 5-second hold.

Bounds: Look_Times is indexed by Scan_Number's result. ResetComponent always rebuilds Scan_Number with three outcomes, so the index is 0 to 2, assuming SelectCarlo returns indices below the count it was built with. That is probably so, since Spoked_Carlo's result is already used the same way.

Other changes: the header comment says the loop always plays a peer animation, so I rewrite that sentence to describe the peer-or-scan choice. Look_Times gets a comment explaining its indexing. The existing test waits until Peer_Or_Scan.Visit_Percent[0] moves off 85, and that still happens because SelectCarlo is still called every pass. The MoveToDesk, StopComponent and ResetComponent calls from the idle controller keep their signatures.

A test should pin down two things. First, over a long run Scan_Number's visit percentages start to move, which proves the scan branch is taken. Second, clearing IDLE_IN_PROGRESS during a scan hold ends the coroutine within a frame, with Peer false and CleanGlasses reset.

@@ -1,9 +1,11 @@
 /*
  * Drives a teacher who idles at a standing point. MoveToDesk either sends the teacher walking to
  * the first standing point or, if already there, starts a looping coroutine. The loop sweeps the
- * gaze to one of the two outermost spoke angles, turns to a randomly chosen spoke, and plays a
- * peer animation whose Turn blend moves among 0, 0.5 and 1, sometimes with a glasses-cleaning
- * trigger. The shared IDLE_IN_PROGRESS flag gates all of this: MoveToDesk sets it, StopComponent
+ * gaze to one of the two outermost spoke angles, turns to a randomly chosen spoke, and then either
+ * plays a peer animation whose Turn blend moves among 0, 0.5 and 1, sometimes with a
+ * glasses-cleaning trigger, or, when Peer_Or_Scan picks a scan, sweeps between the outer spokes
+ * one to three more times, holding at each end for a time from Look_Times.
+ * The shared IDLE_IN_PROGRESS flag gates all of this: MoveToDesk sets it, StopComponent
  * and ArriveAtEndOfIdle clear it, and the coroutine polls it after each turn and on every frame of
  * its timed waits, resetting the animator and exiting once it is false. ResetComponent has to run
  * before the coroutine, because it builds the spoke angles and the selector the loop indexes with.
@@ -14,6 +16,8 @@
 
 public class StationaryBehaviour : MonoBehaviour
 {
+    // Hold time at each end of a room scan, indexed by the Scan_Number result: one sweep holds
+    // longest, three sweeps hold shortest.
     private float[] Look_Times = new float[] { 5f, 2.5f, 1f };
 
     public Transform DeskRotationPoint;             // DD and FF need to turn to look at their desks
@@ -130,21 +134,10 @@
         while (true)
         {
             {
-                Vector3 scan_dir = Vector3.zero;
-                float scan_angle = 0f;
-
                 // Spoked_Angles are absolute yaws, so subtracting the current yaw turns the
                 // teacher to that exact world direction whatever it faced before.
-                if (SCANNING_RIGHT)
-                {
-                    scan_angle = Spoked_Angles[0] - m_Teach.Move_This_Transform.eulerAngles.y;
-                    scan_dir = RotateY(m_Teach.Move_This_Transform.forward, scan_angle);
-                }
-                else
-                {
-                    scan_angle = Spoked_Angles[Spoked_Angles.Count - 1] - m_Teach.Move_This_Transform.eulerAngles.y;
-                    scan_dir = RotateY(m_Teach.Move_This_Transform.forward, scan_angle);
-                }
+                float scan_angle;
+                Vector3 scan_dir = OuterSpokeDirection(SCANNING_RIGHT, out scan_angle);
 
                 Debug.Log("SCANNING " + SCANNING_RIGHT + " " + scan_angle);
                 yield return StartCoroutine(m_Teach.TurnToLookAt(scan_dir.normalized, SCANNING_MOVE_SPEED, true));
@@ -165,7 +158,8 @@
             SCANNING_RIGHT = !SCANNING_RIGHT;
 
             // turn to some point they like to look at
-            Peer_Or_Scan.SelectCarlo();
+            // Index 0 peers across the room, index 1 scans it instead
+            int peer_or_scan = Peer_Or_Scan.SelectCarlo();
             // Random spoke index; the same yaw subtraction turns the teacher to that spoke's
             // absolute angle.
             int carlo_selection = Spoked_Carlo.SelectCarlo();
@@ -179,6 +173,48 @@
                 m_Teach.m_Animator.ResetTrigger("CleanGlasses");
                 Debug.LogWarning("WE GOT CAUGHT TURNING! " + Time.time);
                 yield break;
+            }
+
+            // Scan the room: sweep between the outer spokes one to three times, holding at each
+            // end, then start the next pass without peering.
+            if (peer_or_scan == 1)
+            {
+                int scan_selection = Scan_Number.SelectCarlo();
+                float hold_time = Look_Times[scan_selection];
+                Debug.LogWarning("SCAN ROOM " + (scan_selection + 1) + " " + hold_time);
+
+                for (int s = 0; s <= scan_selection; s++)
+                {
+                    float sweep_angle;
+                    Vector3 sweep_dir = OuterSpokeDirection(SCANNING_RIGHT, out sweep_angle);
+                    Debug.Log("SCANNING " + SCANNING_RIGHT + " " + sweep_angle);
+                    yield return StartCoroutine(m_Teach.TurnToLookAt(sweep_dir.normalized, SCANNING_MOVE_SPEED, true));
+
+                    if (IDLE_IN_PROGRESS == false)
+                    {
+                        m_Teach.m_Animator.SetBool("Peer", false);
+                        m_Teach.m_Animator.ResetTrigger("CleanGlasses");
+                        Debug.LogWarning("WE GOT CAUGHT TURNING! " + Time.time);
+                        yield break;
+                    }
+
+                    SCANNING_RIGHT = !SCANNING_RIGHT;
+
+                    float held = 0f;
+                    while (held < hold_time)
+                    {
+                        if (IDLE_IN_PROGRESS == false)
+                        {
+                            ArriveAtEndOfIdle();
+                            yield break;
+                        }
+
+                        held += Time.deltaTime;
+                        yield return null;
+                    }
+                }
+
+                continue;
             }
 
             // in CIDLE2, turn 0.0-1.0 blend of looking
@@ -334,6 +370,15 @@
         }
     }
 
+    // Direction to the first spoke angle when right is true, otherwise the last, found by rotating
+    // the current forward by the absolute yaw minus the current yaw; scan_angle gets that rotation.
+    private Vector3 OuterSpokeDirection(bool right, out float scan_angle)
+    {
+        float target_yaw = right ? Spoked_Angles[0] : Spoked_Angles[Spoked_Angles.Count - 1];
+        scan_angle = target_yaw - m_Teach.Move_This_Transform.eulerAngles.y;
+        return RotateY(m_Teach.Move_This_Transform.forward, scan_angle);
+    }
+
     // rotate V about Y by 'angle' - return v prime (vprime)
     public Vector3 RotateY(Vector3 v, float angle)
     {
